Meshes built here always take their bounds from the pushed positions. That is wrong for quads whose vertices a shader moves or widens, or whose positions carry packed data: the box does not cover what is drawn, so Unity can cull a mesh that should be on screen.

Let callers state, quad by quad, the space a quad is drawn within: as a box (also one box for several quads), as a center and radius, or as its own positions plus a margin. Each split mesh should cover exactly its own quads. Where bounds are not given for every quad of a mesh, keep today's result.

At the end of each pass of its loop, SplitQuads assigns the triangles, calls RecalculateBounds and enqueues the mesh. RecalculateBounds knows only the vertex positions. For a quad whose four corners stand where they are drawn, that is the right answer, and nothing needs to change there.

It goes wrong when the positions are not the drawn places. Flares pushes the same position four times, made of a relative size, a position value and a zero, and pushes normals such as (1, 1, 0) and (-1, -1, 0). Its shader probably reads the normal as the corner and spreads the quad itself. The box then describes the packed numbers and not the picture. Unity culls a renderer by the bounds of its mesh, so such a mesh can vanish while it should be seen, or be kept for no good reason.

A small case shows it. A quad is pushed as (0.5, 10, 0) four times, and the shader draws it round the origin with a radius of 2. Under the present lines the bounds have center (0.5, 10, 0) and size zero, which does not even contain the place where the quad appears. With a center of (0, 0, 0) and a radius of 2 given for that quad, the mesh gets a box of size (4, 4, 4) round the origin.

A caller can of course set the bounds on a mesh after Pop, and Flares may do so already; that would have to be checked. But one push sequence can become several meshes, and the caller does not know from Pop alone which quads went into which one. It would have to repeat the splitting arithmetic or give every mesh one huge box. Passing a single box to SplitQuads has the same flaw, since every piece would claim the space of all the others. The splitting loop knows start and count, so this is the place where the boxes can be shared out properly.

So I treat bounds as one more thing that is pushed, in a list beside the existing ones, but once a quad and not once a vertex. A box belongs to a quad as a whole, and four copies of it would be noise. Because that differs from the other push methods, the comment above them has to say it, and the class comment should explain when the boxes are worth giving.

Three ways of stating the space seem enough. A plain Bounds is the general one, with a count for when many quads share a box, in the manner of PushColor. A center and a radius fits a quad that turns to face the camera, because a cube of twice the radius holds it at any angle. The third takes the positions already pushed for the quad and widens them by a margin, for vertices that only sway a little. It also serves ordinary quads in a mixed mesh, with a margin of zero.

For that third form I take the quad by the number of boxes pushed so far, so box number n always goes with positions 4n to 4n + 3, even if a caller pushes all positions first and all boxes later. The positions must be there already; if they are not, the list index throws, which is better than a silently wrong box. Bounds.Expand grows the whole size by its argument, half on each side, so the margin has to be doubled. Corners at plus and minus 1 in x and y with z at 0 and a margin of 0.5 give a size of (3, 3, 1), where the bare positions give (2, 2, 0).

In SplitQuads the first quad of a mesh is start / 4 and the number of quads is count / 4. If boxes exist for all of them, the mesh takes their union; otherwise it falls back to RecalculateBounds. Mixing given boxes with raw positions for the rest would be tempting, but with packed positions it would stretch the box towards meaningless numbers, so I prefer all or nothing for each mesh. The assignment stays after the triangles, since setting triangles makes Unity recompute the bounds and would overwrite an earlier value.

Fewer than four leftover positions make a mesh with no whole quad. Then count / 4 is zero, and the comparison alone could hold while there is no box to start the union from. The check that there is at least one quad keeps that case on the old path instead of letting it fail on an index.

The new list must also be emptied in Clear. SplitQuads ends with Clear, so boxes from one build would otherwise be matched with the quads of the next one. Callers that push no boxes never pass both checks and still reach RecalculateBounds, so CoronaSurface, HaloSurface and Flares get the bounds they get today.

Tests should pin the union first: boxes of radius 1 at the origin and radius 2 at (10, 0, 0) give a mesh with center (5.5, 0, 0) and size (13, 4, 4). Then a build long enough to split, where the second mesh covers only its own quads. Then one box too few, which must give the same bounds as none, and a second build after the first, which must not see old boxes. The margin form deserves one case with the positions of several quads pushed before any of their boxes.

@@ -5,6 +5,9 @@
     // Builds meshes from quads pushed one vertex attribute at a time (four vertices a quad, in the
     // order top-left, top-right, bottom-left, bottom-right). SplitQuads turns what was pushed into
     // meshes of at most MaxVertices vertices; Pop takes them one by one.
+    // The bounds of a mesh come from its positions, unless bounds were pushed for each of its
+    // quads. Push them when a shader moves or widens the quads, or when the positions carry other
+    // data: the positions then do not tell where the quads are drawn, and Unity culls by bounds.
     public static class ProceduralMesh {
         private const int MaxVertices = 65000 / 4 * 4;
 
@@ -12,6 +15,7 @@
         private static readonly List<Vector3> normals = new List<Vector3>();
         private static readonly List<Vector2> coords1 = new List<Vector2>();
         private static readonly List<Color> colors = new List<Color>();
+        private static readonly List<Bounds> quadBounds = new List<Bounds>();
         private static readonly Queue<Mesh> meshes = new Queue<Mesh>();
 
         // Meshes made by SplitQuads and not popped yet.
@@ -24,6 +28,7 @@
             normals.Clear();
             coords1.Clear();
             colors.Clear();
+            quadBounds.Clear();
         }
 
         public static void PushPosition(Vector3 p) {
@@ -56,6 +61,35 @@
                 colors.Add(c);
         }
 
+        // Bounds are pushed once a quad, not once a vertex: the box the quad is drawn within.
+        public static void PushBounds(Bounds b) {
+            quadBounds.Add(b);
+        }
+
+        // The same box for each of count quads.
+        public static void PushBounds(Bounds b, int count) {
+            for (int i = 0; i < count; i++)
+                quadBounds.Add(b);
+        }
+
+        // For a quad that turns about its center, such as one that faces the camera.
+        public static void PushBounds(Vector3 center, float radius) {
+            float size = radius * 2;
+            quadBounds.Add(new Bounds(center, new Vector3(size, size, size)));
+        }
+
+        // For a quad whose vertices move by no more than margin: the box round its positions,
+        // widened by margin on each side. Takes the first quad that has no bounds yet; its
+        // positions must be pushed already.
+        public static void PushBoundsFromPositions(float margin) {
+            int first = quadBounds.Count * 4;
+            Bounds b = new Bounds(positions[first], Vector3.zero);
+            for (int i = 1; i < 4; i++)
+                b.Encapsulate(positions[first + i]);
+            b.Expand(margin * 2);
+            quadBounds.Add(b);
+        }
+
         public static void SplitQuads(HideFlags flags) {
             for (int start = 0; start < positions.Count; start += MaxVertices) {
                 int count = Mathf.Min(MaxVertices, positions.Count - start);
@@ -78,10 +112,24 @@
                     triangles[t++] = q + 1;
                 }
                 mesh.triangles = triangles;
-                mesh.RecalculateBounds();
+                // After the triangles: setting those makes Unity recompute the bounds.
+                int firstQuad = start / 4;
+                int quadCount = count / 4;
+                if (quadCount > 0 && quadBounds.Count >= firstQuad + quadCount)
+                    mesh.bounds = MergeBounds(firstQuad, quadCount);
+                else
+                    mesh.RecalculateBounds();
                 meshes.Enqueue(mesh);
             }
             Clear();
+        }
+
+        // The smallest box that holds the bounds pushed for count quads, from quad first on.
+        private static Bounds MergeBounds(int first, int count) {
+            Bounds merged = quadBounds[first];
+            for (int i = 1; i < count; i++)
+                merged.Encapsulate(quadBounds[first + i]);
+            return merged;
         }
 
         public static Mesh Pop() {
